The Templates page lets several template texts be open at once, and that makes the copy button confusing. Open Star Wars from its header, then MCU, and both texts are showing while the button silently copies only MCU. Close MCU again and the Star Wars text is still open, but the copy button has disappeared. Opening a template from its header should close any other open template, so one text is open at a time and the button always copies the text on screen. Closing the open template should leave nothing selected.

Each header handler (tvdheader_tapped, TapGestureRecognizer_Tapped for Star Wars, harrypotterheader_tapped, mcuheader_tapped) repeats the same three steps. It flips its own label's IsVisible, copies that value onto b_copytext.IsVisible, and sets templateSelected to its template. None of them touches the other labels. So the page keeps every template the user has opened, but the button and the selection only track the last header tapped. The comment in b_copytext_Clicked already admits this: after tapping the Star Wars header and then the MCU header, the MCU text is copied even though the Star Wars text is still visible.

Here is an example. The user taps the Star Wars header, then the MCU header. Today l_starwars and l_mcutest are both visible, b_copytext is visible, and templateSelected is MCU. Tapping the MCU header again hides l_mcutest and b_copytext, but templateSelected stays MCU. l_starwars is still open and has no copy button. With the new behaviour, the MCU tap hides l_starwars before showing l_mcutest, so only the MCU text is open and the button copies it. The second MCU tap closes everything, hides the button and sets templateSelected to None.

I want accordion behaviour for the headers, so I'll move the toggle into one helper that the four header handlers call with their label and their Template value. The helper reads whether the label is currently visible, collapses all four template labels, then shows the target label again only if it was hidden. The button's visibility and the selection follow that same value. A second small helper collapses all four labels, l_harrypottertext, l_mcutest, l_tvd and l_starwars, so the list of labels lives in one place.

I could instead keep the handlers as they are and make the copy button smarter, for example by copying whichever label is visible. With several labels open that is still ambiguous, and the button would still vanish while a text is open. Fixing what is open at the source is simpler, and it keeps b_copytext_Clicked's switch unchanged.

I reset templateSelected to None when a header closes its own template. Today the comment above tvdheader_tapped says the selection is kept even when the tap hides the text, and that the button being hidden makes this harmless. With the new behaviour nothing is open at that point, so None is the honest state, and the copy handler's default branch already handles None with "No template selected". That comment has to be rewritten, and so does the comment in b_copytext_Clicked, because after this work the Star Wars text can no longer still be visible after an MCU header tap.

Harrypotter_tapped and Mcu_tapped only flip the label's visibility, and their doc comment says so on purpose: the button and the selection stay unchanged. I leave them alone. The per-label copy handlers (harrypotter_tapped and the others) also stay as they are, since they copy their own label no matter what is selected. One interaction needs checking. If the Harry Potter text was opened with Harrypotter_tapped and the user then taps its header, the helper sees the label as visible, collapses everything and hides the button. That matches what the header tap does today, since it also hides a visible label. Tapping a different header collapses a text opened that way, which is the point.

The order inside the helper matters. The label's visibility must be read before the collapse, otherwise every label reads hidden and the header could never close its own template. The Template parameter uses the private nested enum, which is fine because the helpers are private too. Xamarin.Forms is already imported, so Label needs no new using. The navigation to this page through GoToAsync("Templates") and the flyout item are unaffected.

A test should pin down four things. After tapping header A and then header B, only B's label is visible, the button is visible and the selection is B. Tapping B again leaves every label hidden, hides the button and sets the selection to None. Pressing the copy button in that state reports "No template selected". Tapping a header whose text was opened through the plain toggle closes it and hides the button.

@@ -20,6 +20,24 @@
         Template templateSelected = Template.None;
         public Templates() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Opens the given template and closes every other one, or closes it if it is already
+        /// open. The copy button and the selection follow the template, so after a header tap
+        /// the button is only shown while one template text is open, and it copies that text.
+        /// </summary>
+        void ToggleTemplate(Label label, Template template) {
+            bool show = !label.IsVisible;
+            CollapseAllTemplates();
+            label.IsVisible = show;
+            b_copytext.IsVisible = show;
+            templateSelected = show ? template : Template.None;
+        }
+        void CollapseAllTemplates() {
+            l_harrypottertext.IsVisible = false;
+            l_mcutest.IsVisible = false;
+            l_tvd.IsVisible = false;
+            l_starwars.IsVisible = false;
         }
         protected override void OnAppearing() {
             base.OnAppearing();
@@ -61,33 +79,25 @@
             DependencyService.Get<IMessage>().ShortAlert("Copied to clipbaord");
         }
         /// <summary>
-        /// The selection is set even when this tap hides the text. The button is hidden in that
-        /// case, so it cannot be pressed.
+        /// Each header opens its own template and closes the others. When this tap closes the
+        /// open template, the button is hidden and the selection goes back to None.
         /// </summary>
         void tvdheader_tapped(object sender, EventArgs e) {
-            l_tvd.IsVisible = !l_tvd.IsVisible;
-            b_copytext.IsVisible = l_tvd.IsVisible;
-            templateSelected = Template.TVD;
+            ToggleTemplate(l_tvd, Template.TVD);
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
-            l_starwars.IsVisible = !l_starwars.IsVisible;
-            b_copytext.IsVisible = l_starwars.IsVisible;
-            templateSelected = Template.StarWars;
+            ToggleTemplate(l_starwars, Template.StarWars);
         }
         void harrypotterheader_tapped(object sender, EventArgs e) {
-            l_harrypottertext.IsVisible = !l_harrypottertext.IsVisible;
-            b_copytext.IsVisible = l_harrypottertext.IsVisible;
-            templateSelected = Template.HarryPotter;
+            ToggleTemplate(l_harrypottertext, Template.HarryPotter);
         }
         void mcuheader_tapped(object sender, EventArgs e) {
-            l_mcutest.IsVisible = !l_mcutest.IsVisible;
-            b_copytext.IsVisible = l_mcutest.IsVisible;
-            templateSelected = Template.MCU;
+            ToggleTemplate(l_mcutest, Template.MCU);
         }
 
         async void b_copytext_Clicked(object sender, System.EventArgs e) {
-            // Tapping the Star Wars header and then the MCU header copies the MCU text here, even
-            // if the Star Wars text is still visible.
+            // Tapping the Star Wars header and then the MCU header closes the Star Wars text, so
+            // the MCU text copied here is the one on screen.
             switch(templateSelected) {
                 case Template.HarryPotter:
                     await Clipboard.SetTextAsync(l_harrypottertext.Text);
